The alliance management panel falls out of step with the alliance while it is open. When a rank change alters the player's own rank, the rows keep comparing against the old one, and rows whose members changed rank stay where they were in the list. When anyone joins or leaves, every row is thrown away and created again, even those of members who are still there. The open panel should always reflect current ranks and rank order, and membership changes should only touch the rows concerned. Calling InitAllianceManageMember again on an open panel should still give one row per member.

The panel reacts to two kinds of alliance news in two quite different ways, and neither suits a list that stays open. A rank change walks the reported role ids and calls AllianceInfoMemberUpdate for each, which finds the member and its row and runs OptManageType on that pair. A member change clears every child of ManageParents and calls InitAllianceManageMember again, so the whole list is made from nothing.

The rank path has the more serious gap. The player's own rank is recorded when the panel is opened, and OptManageType hands it to each row together with the member. The comment in AllianceInfoMemberUpdate says outright that MyRank is not worked out again there. If the reported change concerns the player, the id has no row, the lookup gives null, and nothing happens at all. The other rows go on offering or refusing their action on the basis of a rank the player no longer holds.

A concrete case makes this plain. Say the player is id 10 with rank 3, there are rows for ids 11 and 12, and a change arrives that lists only id 10, whose entry now has rank 2. Under the present lines, AllianceInfoMemberUpdate(10) finds the member but no row, so MyRank stays 3 and neither row is touched. With the new handler, oldRank is 3, InitMyRank sets MyRank to 2, the two differ, and UpdateAllRows runs OptManageType for 11 and 12 with rank 2.

The second gap on that path is order. InitAllianceManageMember calls MemberRankSort before it creates rows, so the list opens in rank order. The rank handler never sorts and never lays the table out again, so a member who has just been promoted keeps the old slot until something else rebuilds the list. That is awkward on a panel whose job includes promoting and downgrading people, because its own actions are what upset the order.

The member path gives right contents but is wasteful. With rows for 11, 12 and 13, when 12 leaves, the present code clears three children and instantiates two fresh rows for 11 and 13. After the change, RemoveMissingRows finds that only 12 is gone, that one row is removed, none is created, and the rows for 11 and 13 are refreshed and moved to positions 0 and 1. In a large alliance, where joins and departures may come often, that is far less churn.

What both paths need is a reliable link from a member to the row that stands for it. The present list is searched by the row's RoleId, which works for a single lookup but is clumsy when every member has to be matched. I replace it with a dictionary keyed by role id, ManageRows, filled at the moment a row is created. The key then comes from the member itself and does not depend on what a row's Init method happens to store. The field is private, so no other class is affected.

A simpler answer would be to have the rank handler call the full rebuild too. It would fix both the stale rank and the order, but it would spread the wasteful behaviour to the more ordinary event and replace rows while the player is working through them. Keeping rows and updating them is safe because the present rank path already runs OptManageType on a row that has been set up before, so repeated setup for the same action is something the rows already go through.

I keep the rank path selective. When MyRank has not moved, only the reported ids are refreshed, as now; when it has moved, every row's comparison is out of date and all of them are refreshed. In both cases ArrangeRows runs afterwards, because the sort may have changed positions even if the player's rank is the same. It walks the sorted members, sets each row's sibling index and asks the table to lay itself out.

That relies on the UITable taking its children in sibling order. The rows are all made from one prefab and are given no distinct names, so the order shown today probably already comes from the order in which they are added. The table's sorting setting in the panel prefab is still worth checking: if it sorted by name, neither the present code nor the new one would control the order.

Removal needs some care with timing. Unity's Destroy takes effect only at the end of the frame, while ArrangeRows and the childCount test for the no-member label run immediately. So RemoveRows deactivates the row and detaches it from its parent before destroying it. When the last other member leaves, childCount is then already 0 and the label branch sees an empty list. Deactivating first also keeps a detached row from being drawn on its own for the rest of that frame.

InitAllianceManageMember stays the public entry point with the same signature. AllianceLimit calls it with 2, 1, 0 and -1, and on a freshly opened panel each of those still makes one row per other member and passes it through OptManageType. A second call on a panel that already has rows currently adds another full set beneath the first. Now a call with the same action reuses the rows, and a call with a different action discards them first, because nothing guarantees that a row set up for one action looks right when set up for another.

Some smaller cases fall out naturally. The player's own id is still left out when rows are created, so it never enters the dictionary, and a reported id without a row is still ignored. A reported id that is no longer among the members is skipped as well, since member stays null. If the rank handler runs before any rows exist, it sorts, updates nothing and lays out an empty table.

The one thing I would watch is MemberRankSort being called from the rank event. It reorders the shared member list, which the member event already causes today, so I expect it to be harmless, but whoever raises the rank event should not be iterating that same list at the time. If the sort is not stable, members of equal rank may trade places after an update, and the member path already has that property.

A test should pin down four things. A change to the player's own rank alone must refresh every row with the new value. A change to one other member's rank must leave the child order matching the sorted members. A departure must keep the surviving row objects identical, not merely equal in content, and an arrival must add exactly one. Finally, removing the last other member must show the no-member label within the same call, and a second InitAllianceManageMember must not leave two rows for anyone.

@@ -2,9 +2,11 @@
  * Lists every alliance member except the player for one management action: expel, downgrade,
  * promote or change leader. The opener must call InitAllianceManageMember with that action. That
  * call records the player's own rank, sorts the shared member list and makes one row per other
- * member; OptManageType then passes the member and rank to the row's matching Init method. While
- * enabled, a member change destroys and rebuilds all rows, a rank change runs OptManageType again
- * on the affected rows, and a leader change closes the panel.
+ * member; OptManageType then passes the member and rank to the row's matching Init method. Rows
+ * are kept by role id. While enabled, a member change removes the rows of members who left, adds
+ * rows for new ones and refreshes the rest; a rank change records the player's rank again, runs
+ * OptManageType on the affected rows and puts the rows back in rank order; a leader change closes
+ * the panel.
  */
 using net_pb;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
     public UILabel LabelNoMember;
 
     /// <summary>
-    /// Kept so that rebuilds driven by events reuse the action the panel was opened with.
+    /// Kept so that refreshes driven by events reuse the action the panel was opened with.
     /// </summary>
     private int ManageType;
-    List<AllianceManageMemberList> ManageMemberLis = new List<AllianceManageMemberList>();
+    /// <summary>
+    /// The rows now in the table, by the role id of the member they stand for.
+    /// </summary>
+    Dictionary<long, AllianceManageMemberList> ManageRows = new Dictionary<long, AllianceManageMemberList>();
 
     void Awake()
     {
@@ -56,12 +61,25 @@
     void AllianceChangeRankSuccess(List<S2CAllianceRankChange> changeRank)
     {
         LittleLoading.Close();
-        foreach (S2CAllianceRankChange ac in changeRank)
-        {
-            // Each reported role id is updated on its own. Ids with no row, such as the player's
-            // own, are skipped in AllianceInfoMemberUpdate.
-            AllianceInfoMemberUpdate(ac.role_id);
-        }
+        int oldRank = MyRank;
+        InitMyRank();
+        Game.AlliancesMgr.MemberRankSort();
+
+        if (MyRank != oldRank)
+        {
+            // Every row compares its member with MyRank, so all of them are out of date.
+            UpdateAllRows();
+        }
+        else
+        {
+            foreach (S2CAllianceRankChange ac in changeRank)
+            {
+                // Each reported role id is updated on its own. Ids with no row, such as the
+                // player's own, are skipped in AllianceInfoMemberUpdate.
+                AllianceInfoMemberUpdate(ac.role_id);
+            }
+        }
+        ArrangeRows();
     }
 
     void AllianceInfoMemberUpdate(long roleId)
@@ -77,17 +95,10 @@
                 break;
             }
         }
-        foreach (AllianceManageMemberList ml in ManageMemberLis)
-        {
-            if (ml.RoleId == roleId)
-            {
-                list = ml;
-                break;
-            }
-        }
-
-        // Nothing happens unless the member is still in the alliance and has a row. MyRank is not
-        // worked out again here.
+        ManageRows.TryGetValue(roleId, out list);
+
+        // Nothing happens unless the member is still in the alliance and has a row. The caller has
+        // already brought MyRank up to date.
         if (member != null && list != null)
         {
             OptManageType(list, member);
@@ -97,12 +108,7 @@
     void AllianceChangeMemberRefresh()
     {
         LittleLoading.Close();
-        if(ManageParents.transform.childCount > 0)
-        {
-            // Unlike the invite lists, these rows are not pooled; the rebuild makes new ones.
-            NGUITools.ClearChildren(ManageParents.transform, false);
-        }
-        InitAllianceManageMember(ManageType);
+        RefreshMemberRows();
     }
 
     void ChangeLeaderSuccess()
@@ -127,19 +133,29 @@
 
     public void InitAllianceManageMember(int type)
     {
+        if (type != ManageType)
+        {
+            // Rows set up for another action are not reused.
+            RemoveRows(new List<long>(ManageRows.Keys));
+        }
         ManageType = type;
+        RefreshMemberRows();
+    }
+
+    void RefreshMemberRows()
+    {
         InitMyRank();
         //成员等级排序
         Game.AlliancesMgr.MemberRankSort();
 
-        // A new list replaces the old one, so rank updates find only rows built in this call.
-        ManageMemberLis = new List<AllianceManageMemberList>();
+        RemoveMissingRows();
         GameObject MemberList = GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceManageMemberList", false, true) as GameObject;
-        int i = 0;
         //成员
         foreach (PBAllianceMember p in Game.AlliancesMgr.AllianceInfo.members)
         {
-            if (p.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id)//我自己先排除掉）
+            // Members who already have a row keep it.
+            if (p.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id//我自己先排除掉）
+                && !ManageRows.ContainsKey(p.role_id))
             {
                 GameObject Member = NGUITools.AddChild(ManageParents, MemberList);
                 UIDragScrollView td = Member.GetComponent<UIDragScrollView>();
@@ -147,27 +163,79 @@
                 td.scrollView = ManageParents.transform.parent.gameObject.GetComponent< UIScrollView>();
 
                 AllianceManageMemberList aml = Member.GetComponent<AllianceManageMemberList>();
-                ManageMemberLis.Add(aml);
-                OptManageType(aml, p);
-                i++;
+                ManageRows.Add(p.role_id, aml);
+            }
+        }
+        UpdateAllRows();
+        ArrangeRows();
+
+        if (LabelNoMember != null)
+        {
+            LabelNoMember.text = ExlDataMgr.GetText(196);
+        }
+
+        // The no-member label shows when there is no row, for example when the player is the only
+        // member. RemoveRows detaches rows at once, so childCount is already right here.
+        if (ManageParents.transform.childCount > 0)
+        {
+            LabelNoMember.gameObject.SetActive(false);
+        }
+        else
+        {
+            LabelNoMember.gameObject.SetActive(true);
+        }
+    }
+
+    void UpdateAllRows()
+    {
+        foreach (PBAllianceMember p in Game.AlliancesMgr.AllianceInfo.members)
+        {
+            AllianceManageMemberList row = null;
+            if (ManageRows.TryGetValue(p.role_id, out row))
+            {
+                OptManageType(row, p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows in the order of the shared member list, which must be sorted already.
+    /// </summary>
+    void ArrangeRows()
+    {
+        int index = 0;
+        foreach (PBAllianceMember p in Game.AlliancesMgr.AllianceInfo.members)
+        {
+            AllianceManageMemberList row = null;
+            if (ManageRows.TryGetValue(p.role_id, out row))
+            {
+                row.transform.SetSiblingIndex(index);
+                index++;
             }
         }
         ManageParents.GetComponent<UITable>().Reposition();
-
-        if (LabelNoMember != null)
-        {
-            LabelNoMember.text = ExlDataMgr.GetText(196);
-        }
-
-        // The no-member label shows when no row was added, for example when the player is the only
-        // member.
-        if (ManageParents.transform.childCount > 0)
-        {
-            LabelNoMember.gameObject.SetActive(false);
-        }
-        else
-        {
-            LabelNoMember.gameObject.SetActive(true);
+    }
+
+    void RemoveMissingRows()
+    {
+        List<long> gone = new List<long>(ManageRows.Keys);
+        foreach (PBAllianceMember p in Game.AlliancesMgr.AllianceInfo.members)
+        {
+            gone.Remove(p.role_id);
+        }
+        RemoveRows(gone);
+    }
+
+    void RemoveRows(List<long> roleIds)
+    {
+        foreach (long roleId in roleIds)
+        {
+            GameObject row = ManageRows[roleId].gameObject;
+            ManageRows.Remove(roleId);
+            // Destroy waits for the end of the frame, so the row leaves the table first.
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
         }
     }
 
